When the neck's cord breaks before the head is home, the effect just vanishes. This happens when a flight is called off, when a tugged head is ripped loose or drops back to waiting, or when the head's play ends mid-flight. Whatever cord was showing, the green helix of the flight or the thin thread of a tug, is switched off on the very next frame, with no sign that anything broke. A broken cord should visibly whip back into the neck, give a small crack where it let go, and go out within a fraction of a second. A deliberate quiet drop should still leave nothing behind.

Today the visible cord is purely a function of the current state. In Shine, the strands are enabled only when `rope` is true, which means a live head that is Pulling with `spin` set. The threads are enabled only when the head is live and in Tug. When Set moves the state to Waiting or None, `live` turns false on the next Tick, both flags turn false, and the lines are simply disabled. The Rip case does get a burst and flash at the neck, but the thread that was stretched to the head disappears at the same instant. Carry's early `Unbind()` on a head whose play has ended does the same to the flight strands. Nothing is broken in the logic. The cord just has no afterlife, and the moment the effect is most dramatic is the moment it shows nothing.

What I want is a short recoil. The cord that was on screen keeps drawing for a fixed time after it breaks. Its far end travels from where the head end was back to `body.NeckPosition`, while the coils loosen, the width thins to nothing and the brightness falls to zero. A small burst and a high-pitched crack mark the point where it let go.

The first design question is how Set knows whether a cord was showing, and which one. I could rebuild that from `was` and `spin`: Tug means threads, and Pulling with spin means strands. But that only repeats Shine's own rules, and it goes wrong in edge cases. One is a Set that arrives before any frame has drawn the cord. Another is the different-head path, where `was` is reset to None. It is more honest to let Shine record what it actually drew. So each frame Shine clears a `drawn` reference, and the rope and tug branches fill it in, together with the head end, radius, speed, width, colour and brightness they just used, through one small helper. A break then just takes `drawn` over as `recoil`. If nothing was drawn, nothing recoils. That automatically covers On, which draws no cord, and Tug to Pulling, where `spin` is false and no strands are shown.

The second question is where the cord counts as broken. The Waiting case and the default case of Set are the two ways a hold ends without landing. Pulling to On is a landing and already has its own burst, so it must not snap. Tug to Pulling is a put-back, so it must not snap either. Carry's `Unbind()` for a head whose play has ended is the third way out, and it gets the same call just before the unbind. A new hold, meaning Set into Pulling, On or Tug, clears any recoil still running. This matters because the recoil shares `strandMaterial` with the live cords, and two things tinting one material on the same frame would fight.

`Drop` is documented as letting go "with no gesture", and ThrallBody uses it as the quiet teardown. Recoil there would contradict that, so Drop first puts every cord out. That means clearing `drawn` and `recoil` and disabling both line sets at once, before calling Set. Set's default branch then finds nothing drawn and does nothing extra. OnDisable already disables the lines by hand, and the same helper replaces those two loops so any recoil in progress is forgotten too. One caller-visible difference is that Drop now disables the lines immediately instead of on the next Shine. That fits its comment better, not worse.

In Shine, the enabling logic becomes "live cord or recoiling cord". The strands show when `rope` is true or the recoil is the strand set. The threads show when the head is live and tugged or the recoil is the thread set. I keep the existing compare-before-set pattern. The recoil is looked up through a small function that expires it once `RecoilSeconds` has passed. On the frame it expires it returns null, and the lines switch off through the same flags. The recoil is drawn before the `if (!live) return;`, because a recoil only exists when the head is no longer live. Clearing `drawn` also goes just before that return, so a frame without a live cord leaves nothing that a later break could pick up.

The recoil drawing reuses Helix with the neck as `from` and a moving tip as `to`. The tip is `Vector3.Lerp(cordEnd, neck, r * r)`, where `r` is the elapsed share of 0.35 s. The ease-in lets the cord hang for an instant where it broke and then whip in fastest at the end. The radius grows by up to 2.5×, the speed doubles, the width falls as `1 - r`, and the brightness falls as `(1 - r)²`. The tint starts halfway to white and relaxes back to the cord's own colour. The burst at the break uses Fx.Burst in the same form the file already uses, and the crack reuses the existing "fx_drain_end" clip at a higher pitch and a shorter range.

Take a tugged head at a gap of 1 with a rip distance of 2, so `span` is 0.5. Today the thread is drawn with radius 0.055, speed 21, width 0.022, colour Fel lerped 0.15 toward white, and brightness 1.5 × intensity × flicker. The frame after a Rip it is gone, and only the neck blast remains. Under the new lines, 0.175 s after the rip, `r` is 0.5. The tip has come a quarter of the way from the head end toward the neck, the radius is 0.09625, the speed is 42, the width is 0.011, and the brightness is a quarter of what it was. At 0.35 s the threads switch off.

Now take a flight with spin that is called off halfway, at `t` = 0.5. The strands were drawn with radius 0.112 and width 0.036 at 1.4 × intensity × flicker, ending at the followed head point. Today Set(Waiting) flashes at the head and the strands vanish. Under the new lines the same flash plays, the burst and crack fire at the head end, and the three strands fold back into the neck over the next 0.35 s. The souls still disappear at once, because they are tied to `rope` and not to the recoil, and that seems right for a cord that has emptied.

There are a few edge cases. When the tip reaches the neck, Helix's span goes to zero. Helix floors the length at 0.05, and the zero axis turns into a zero side vector, so every point collapses onto the neck without NaNs. In practice `r` never reaches 1 there anyway, because the recoil has expired by then. A different head arriving through Set goes through Unbind with `was` forced to None. If the next state is a hold, the recoil is cleared. If it is Waiting or None, the old head's cord snaps from where it was last drawn, which is what a broken neck should look like. The sync path that calls Set with `SnapBack` and a streamed state goes through the same Waiting and default branches. So remote clients see the same recoil, and nothing about the streamed state changes.

Beyond the new methods and fields, the header comment needs a sentence about the recoil. The Carry comment also needs to say that the cord breaks there, and the rope and tug branches need their literals lifted into locals so the same values reach both Helix and the record. The souls' comments and the rule that a put-back shows neither strands nor souls stay true.

A test should pin down several things. A Tug followed by Set(None, Rip) keeps the threads enabled for just under 0.35 s and then disables them. Pulling to On never enables a recoil. Drop during a flight disables the strands immediately and starts no recoil. Starting a new Pulling during a recoil hands the strands back to the live flight. It should also check that a Set that comes before any frame has drawn a cord produces no burst or crack.

@@ -6,12 +6,15 @@
 // THE HEAD, GOING BACK. The neck sends a cord of souls up into it; the head flies home from wherever it
 // was, turning as it comes, and is held on the neck for as long as it is worn: eyes lit, a white light
 // pooled around it, and the anchoring helix of green while it flies. A head that is tugged at gets a
-// thinner thread instead, stretching with the distance. Once let go, the game takes the head back.
+// thinner thread instead, stretching with the distance. A cord or thread that breaks before the head
+// is home whips back into the neck and goes out. Once let go, the game takes the head back.
 internal sealed class Crown : MonoBehaviour {
   private const int Points = 32;
   private const int Strands = 3;
   private const int Threads = 3;
   private const int SoulCount = 8;
+  // How long a broken cord takes to whip back into the neck.
+  private const float RecoilSeconds = 0.35f;
   private ThrallBody body;
   private PlayerDeathHead head;
   private HeadState state;
@@ -36,6 +39,14 @@
   private bool eyes;
   private Color eyeColour;
   private float eyeAmount;
+  // The cord drawn on the last frame and how it looked, kept so it can whip back if it breaks.
+  private LineRenderer[] drawn;
+  private Vector3 cordEnd;
+  private float cordRadius, cordSpeed, cordWidth, cordBright;
+  private Color cordColour;
+  // The cord whipping back, and since when; null when none is.
+  private LineRenderer[] recoil;
+  private float recoilSince;
 
   internal HeadState State => this.state;
 
@@ -109,6 +120,8 @@
     // Asking to hold, pull or tug with no head known drops straight to None without letting go of
     // anything or playing any effect.
     if (!this.head && next is HeadState.Pulling or HeadState.On or HeadState.Tug) { this.state = HeadState.None; return; }
+    // A new hold takes the cord over: anything still whipping back is put out at once.
+    if (next is HeadState.Pulling or HeadState.On or HeadState.Tug) this.recoil = null;
     // The hold is only released when leaving the Pulling/On pair, so a move from Pulling to On
     // keeps the head held with no gap in between.
     if (was is HeadState.Pulling or HeadState.On && next is not (HeadState.Pulling or HeadState.On)) Let();
@@ -152,6 +165,7 @@
         Sfx.At(this.head.physGrabObject.centerPoint, "fx_drain_start", Plugin.ThrallVolume.Value * 0.8f, 14f, 1.3f);
         break;
       case HeadState.Waiting:
+        Snap();  // a cord still showing has broken
         if (was == HeadState.Pulling) Fx.Flash(this.head.physGrabObject.centerPoint, 0.5f, 1f, 0.25f, Fx.Fel);
         Ignore(false);
         Eyes(false);
@@ -163,13 +177,36 @@
           Fx.Flash(at, 1.4f, 3f, 0.45f, Fx.Fel);
           Sfx.At(at, "fx_rise", Plugin.ThrallVolume.Value * 1.3f, 22f, 1.15f);
         }
+        Snap();  // a cord still showing has broken
         Unbind();
         break;
     }
   }
 
-  // Let go cleanly, with no gesture.
-  internal void Drop() => Set(HeadState.None, 0f, null);
+  // Let go cleanly, with no gesture: the cord is put out rather than whipping back.
+  internal void Drop() {
+    Quiet();
+    Set(HeadState.None, 0f, null);
+  }
+
+  // The cord drawn last frame breaks: it whips back into the neck from where its far end was, with a
+  // crack where it let go. Nothing happens if no cord was showing.
+  private void Snap() {
+    if (this.drawn == null) return;
+    this.recoil = this.drawn;
+    this.recoilSince = Time.time;
+    this.drawn = null;
+    Fx.Burst(this.cordEnd, Vector3.up, 15, 1.5f, this.cordColour, Color.white, -0.1f, 0.04f, 0.5f);
+    Sfx.At(this.cordEnd, "fx_drain_end", Plugin.ThrallVolume.Value * 0.7f, 12f, 1.6f);
+  }
+
+  // Puts every cord out at once, whipping back or not.
+  private void Quiet() {
+    this.drawn = null;
+    this.recoil = null;
+    foreach (var strand in this.strands) if (strand) strand.enabled = false;
+    foreach (var thread in this.threads) if (thread) thread.enabled = false;
+  }
 
   // Stop holding the head up so the game takes its weight back.
   private void Let() {
@@ -237,8 +274,9 @@
   // spinning as it comes unless it was only being tugged at.
   private void Carry() {
     if (!this.head || this.state is not (HeadState.Pulling or HeadState.On)) return;
-    // The head's play has ended while it was held, so it is given back at once.
-    if (!this.head.triggered) { Unbind(); return; }  // let go without the play ending: give it back
+    // The head's play has ended while it was held, so it is given back at once and a cord still
+    // showing breaks.
+    if (!this.head.triggered) { Snap(); Unbind(); return; }  // let go without the play ending: give it back
     var seat = Seat(out var rotation);
     // Moves the head back by its own mid-point offset, turned with the seat, so its centre rather
     // than its pivot sits on the seat.
@@ -277,10 +315,14 @@
     var held = this.state == HeadState.On;
     var live = this.head && (pull || tug || held);
     var rope = live && pull && this.spin;  // the leaping flight only: a put-back (Tug) or a head at rest (On) shows neither strands nor souls
+    // A broken cord stays showing while it whips back.
+    var whip = Recoiling();
     // Each flag is compared before it is set, so nothing is touched on frames where it stays the
     // same.
-    foreach (var strand in this.strands) if (strand.enabled != rope) strand.enabled = rope;
-    foreach (var thread in this.threads) if (thread.enabled != (live && tug)) thread.enabled = live && tug;
+    var strung = rope || whip == this.strands;
+    var threaded = live && tug || whip == this.threads;
+    foreach (var strand in this.strands) if (strand.enabled != strung) strand.enabled = strung;
+    foreach (var thread in this.threads) if (thread.enabled != threaded) thread.enabled = threaded;
     foreach (var soul in this.souls) if (soul.gameObject.activeSelf != rope) soul.gameObject.SetActive(rope);
     var lit = live && (pull || tug);
     if (this.glow.gameObject.activeSelf != lit) {
@@ -291,6 +333,9 @@
     // During the flight the eyes light only after 60% of its time: with a 1 s flight, from 0.6 s
     // on.
     Eyes(live && (held || tug || pull && Time.time - this.since > this.seconds * 0.6f));
+    if (whip != null) Recoil(whip);
+    // Filled again below only if a cord is drawn this frame.
+    this.drawn = null;
     if (!live) return;
     // Floored at 0.2, so a zero or negative Glow setting still leaves a faint light.
     var intensity = Mathf.Max(0.2f, Plugin.Glow.Value);
@@ -303,8 +348,12 @@
     this.hum.transform.position = head;
     if (rope) {
       var t = Mathf.Clamp01((Time.time - this.since) / this.seconds);
-      Helix(this.strands, neck, head, 0.16f * (1f - 0.6f * t), 9f, 0.045f * (1f - 0.4f * t));
-      Fx.SetTint(this.strandMaterial, Fx.Fel, 1.4f * intensity * flicker);
+      var radius = 0.16f * (1f - 0.6f * t);
+      var width = 0.045f * (1f - 0.4f * t);
+      var bright = 1.4f * intensity * flicker;
+      Helix(this.strands, neck, head, radius, 9f, width);
+      Fx.SetTint(this.strandMaterial, Fx.Fel, bright);
+      Cord(this.strands, head, radius, 9f, width, Fx.Fel, bright);
       Souls(neck, head, t);
     }
     if (tug) {
@@ -312,13 +361,47 @@
       // Gap as a share of the rip distance, 0 to 1. A gap of 1 with a rip distance of 2 gives 0.5:
       // radius 0.055, speed 21 and brightness ×1.5. The rip distance counts as at least 0.1.
       var span = Mathf.Clamp01(gap / Mathf.Max(0.1f, Plugin.HeadRipDistance.Value));
-      Helix(this.threads, neck, head, 0.03f + 0.05f * span, 16f + 10f * span, 0.022f);
-      Fx.SetTint(this.strandMaterial, Color.Lerp(Fx.Fel, Color.white, 0.3f * span), (1f + span) * intensity * flicker);
+      var radius = 0.03f + 0.05f * span;
+      var speed = 16f + 10f * span;
+      var colour = Color.Lerp(Fx.Fel, Color.white, 0.3f * span);
+      var bright = (1f + span) * intensity * flicker;
+      Helix(this.threads, neck, head, radius, speed, 0.022f);
+      Fx.SetTint(this.strandMaterial, colour, bright);
+      Cord(this.threads, head, radius, speed, 0.022f, colour, bright);
     }
     this.glow.position = head;
     this.glow.localScale = Vector3.one * (0.7f + 0.1f * Mathf.Sin(Time.time * 9f));
     Fx.SetTint(this.glowMaterial, Fx.Fel, 0.8f * intensity);
     this.glowLight.intensity = 1.5f * intensity * flicker;
+  }
+
+  // Remembers the cord drawn this frame and how it looked, so it can whip back from there if it breaks.
+  private void Cord(LineRenderer[] lines, Vector3 end, float radius, float speed, float width, Color colour, float bright) {
+    this.drawn = lines;
+    this.cordEnd = end;
+    this.cordRadius = radius;
+    this.cordSpeed = speed;
+    this.cordWidth = width;
+    this.cordColour = colour;
+    this.cordBright = bright;
+  }
+
+  // The cord still whipping back, or null once it has gone out.
+  private LineRenderer[] Recoiling() {
+    if (this.recoil != null && Time.time - this.recoilSince >= RecoilSeconds) this.recoil = null;
+    return this.recoil;
+  }
+
+  // The broken cord whipping back: its far end races in from where it let go, the coils loosening and
+  // spinning faster, thinning and going out as they reach the neck.
+  private void Recoil(LineRenderer[] lines) {
+    var r = Mathf.Clamp01((Time.time - this.recoilSince) / RecoilSeconds);
+    var neck = this.body.NeckPosition;
+    // Ease-in: slow to leave where it broke, fastest as it reaches the neck.
+    var tip = Vector3.Lerp(this.cordEnd, neck, r * r);
+    Helix(lines, neck, tip, this.cordRadius * (1f + 1.5f * r), this.cordSpeed * (1f + r), this.cordWidth * (1f - r));
+    // A white crack at the break that fades back to the cord's own colour as the light goes.
+    Fx.SetTint(this.strandMaterial, Color.Lerp(this.cordColour, Color.white, 0.5f * (1f - r)), this.cordBright * (1f - r) * (1f - r));
   }
 
   // A helix from the neck to the head: the strands chasing each other, swelling in the middle and
@@ -399,8 +482,7 @@
   private void OnDisable() {
     // Letting go here also restores collisions and eyes if the thrall is turned off mid-hold.
     if (this.head) { Plugin.Debug("thrall head: let go as the thrall went away"); Unbind(); }
-    foreach (var strand in this.strands) if (strand) strand.enabled = false;
-    foreach (var thread in this.threads) if (thread) thread.enabled = false;
+    Quiet();  // and any cord whipping back is put out with the rest
   }
 
   private void OnDestroy() {
